The dock branch of DropOff spells out the same per-stage bookkeeping twice: once to record the remaining cost and again when a stage completes. The three stages differ only in which cost field is touched and what comes next. It should be one path, so stage handling cannot drift apart.

When the construction is a dock, DropOff subtracts the dropped resources from Price. An if/else chain on dockCounter then copies Price into firstCost, secondCost or thirdCost. If the total reaches zero or below, a switch on the same counter zeroes that same field. Cases 0 and 1 of the switch are line-for-line identical apart from the field they zero and the cost that becomes the next Price: secondCost for stage 0 and thirdCost for stage 1. Both swap the ship sprite, advance the counter and return an empty Resources. Case 2 zeroes thirdCost, swaps the sprite and wins the game. So the stage-to-field mapping is written out twice, and two near-identical switch arms sit side by side.

I will pull the stage-to-field mapping into one private helper that stores a given cost for a given stage. It keeps the same rule as the current chain: 0 means first, 1 means second, anything else means third. The chain becomes a single call to it, and completing a stage becomes "store zero for this stage". The two intermediate cases then merge into one branch. I will not turn the three cost fields into an array, because they are public, ShipScript and the tests probably read them by name, and their initial values are set in the inspector-facing declarations.

Order matters. In the intermediate branch I keep Price being set before SwapSprite, exactly as now, because the ship script may read it. The final stage still leaves Price untouched, so the trailing return Price behaves as before. The old switch silently did nothing for a counter outside 0 to 2, while the old chain still wrote thirdCost. To keep both, the completion block is guarded by dockCounter >= 0 and <= 2, and the storing call stays unguarded. The counter only ever advances from here, so in practice it stays within that range.

Example: the dock is at stage 0 with firstCost (30,10,0,0), and the player drops (30,10,0,0). Before and after the refactor, firstCost becomes zero, Price becomes secondCost (0,0,60,0), the sprite swaps for stage 0, dockCounter becomes 1, and an empty Resources comes back. With dockCounter at 2 and the third cost met, thirdCost is zeroed and WinGame runs in both versions. The story tests that check firstCost, thirdCost and dockCounter should keep passing unchanged.

@@ -181,48 +181,26 @@
         if (isDock)
         {
             //Checks to see which part of the dock we are on to accuratly set the resources
-            if (dockCounter == 0)
-            {
-                firstCost = Price;
-            }
-            else if (dockCounter == 1)
-            {
-                secondCost = Price;
-            }
-            else
-            {
-                thirdCost = Price;
-            }
+            SetDockStageCost(dockCounter, Price);
             ShipScript.Instance.UpdatePrice(this);
 
             //Checks to see if it has done all its dock sprites
-            if (Price.Total() <= 0)
-            {
-                switch (dockCounter)
+            if (Price.Total() <= 0 && dockCounter >= 0 && dockCounter <= 2)
+            {
+                SetDockStageCost(dockCounter, new Resources(0, 0, 0, 0));
+
+                //Moves on to the next dock stage
+                if (dockCounter < 2)
                 {
-                    case 0:
-                        firstCost = new Resources(0, 0, 0, 0);
-                        Price = secondCost;
-                        ShipScript.Instance.SwapSprite(dockCounter);
-                        dockCounter++;
-                        return new Resources(0, 0, 0, 0);
-
-                    case 1:
-                        secondCost = new Resources(0, 0, 0, 0);
-                        Price = thirdCost;
-                        ShipScript.Instance.SwapSprite(dockCounter);                                               
-                        dockCounter++;
-                        return new Resources(0, 0, 0, 0);
-
-                    case 2:
-                        thirdCost = new Resources(0, 0, 0, 0);
-                        ShipScript.Instance.SwapSprite(dockCounter);                       
-                        GameManager.Instance.WinGame();
-                        break;
-
-                    default:
-                        break;
+                    Price = dockCounter == 0 ? secondCost : thirdCost;
+                    ShipScript.Instance.SwapSprite(dockCounter);
+                    dockCounter++;
+                    return new Resources(0, 0, 0, 0);
                 }
+
+                //Last stage is done
+                ShipScript.Instance.SwapSprite(dockCounter);
+                GameManager.Instance.WinGame();
             }
         }
 
@@ -245,6 +223,27 @@
             InterfaceManager.Instance.ShowConstruction(this);
         }
         return Price;
+    }
+
+    /// <summary>
+    /// Stores the remaining cost for the given dock stage
+    /// </summary>
+    /// <param name="stage">Dock stage, 0 is first, 1 is second, anything else is third</param>
+    /// <param name="cost">Remaining cost of that stage</param>
+    private void SetDockStageCost(int stage, Resources cost)
+    {
+        if (stage == 0)
+        {
+            firstCost = cost;
+        }
+        else if (stage == 1)
+        {
+            secondCost = cost;
+        }
+        else
+        {
+            thirdCost = cost;
+        }
     }
 
     /// <summary>
